The book search module hands the host a search control and two icons, but each belongs to whichever thread asks for it first. If a loader or other background thread reads them before the main window does, creating the control can fail, or the window later receives objects it is not allowed to touch.

The control should always belong to the application's main user interface thread, whoever asks, and there should only ever be one. The icons should be usable from any thread; it is fine if they become read-only. Without a running application object, the control should be created as it is today.

The module gives its host three objects that come from WPF or are built on it: a small icon, a large icon and the search control. WPF ties such objects to the thread that creates them, and only that thread may use them afterwards, unless the object is a freezable that has been frozen. None of the three getters takes this into account. Each does its work on whatever thread happens to call it.

The search control is the serious case. The `SearchControl` getter checks `_searchControl` for null, runs `new BookSearchCtrl()` right there, and returns the same instance from then on. The first caller therefore decides the owning thread for the rest of the module's life. Keeping one instance is deliberate, since the comment says the search history and book selection should persist, but it also makes a wrong first access permanent.

Take a worker from the thread pool that reads `SearchControl` first. Under the present lines the constructor runs on that worker. `BookSearchCtrl` is probably a WPF control, given that it is returned as a `BaseSearchControl` next to `BitmapImage` properties, so construction throws `InvalidOperationException` because pool threads are not STA. If the worker is an explicitly created STA thread, construction succeeds, the field is set, and the failure moves to the main window, which receives an instance owned by the worker and cannot place it in its visual tree.

With the new lines the same worker finds the field null and calls `RunOnUIThread(BuildSearchControl)`. The application's dispatcher belongs to another thread, so `CheckAccess()` returns false and the construction is sent there through `Invoke`. The worker waits, then returns an instance owned by the main thread. When the window reads the property later, the field is already set and it gets that same instance, which it may use freely.

There is a smaller fault in the same check. Two threads can both see null, both construct, and the second assignment wins, leaving one caller with a control the module no longer knows about. Sending construction to one thread nearly settles this, but only if the null test is repeated there. `BuildSearchControl` does so: two queued calls run one after the other, the first fills the field and the second leaves it alone. A lock around the getter would be the obvious alternative, but it would only guarantee a single instance, not the right owner, and holding a lock while waiting for the dispatcher invites a deadlock with the main thread.

I also considered remembering `Dispatcher.CurrentDispatcher` when the module is initialised. That relies on initialisation happening on the main thread, which I would have to confirm in the host. Worse, on a worker that property quietly creates a fresh dispatcher that nobody runs, and a later `Invoke` from elsewhere would wait on it for ever. `Application.Current.Dispatcher` names the right thread without any assumption about who calls the module.

`Application.Current` can be null, for instance in a plain test process or a host that has no WPF application object. There is then no known main thread to send work to, so the action runs directly on the caller, which is exactly what the getter does now. The direct path also covers the ordinary case in which the main thread asks: `CheckAccess()` is true, and construction happens immediately, without a trip through the queue.

The icons need a different remedy. Both getters return the result of `CommonFunctions.GetImage` as it comes, once for `Find16` and once for `Find32`, and nothing in them detaches the image from its thread. `GetImage` probably builds a new `BitmapImage` on each call; whether it already freezes it is something to check, but freezing a frozen image does nothing, so the result is right either way. I prefer this to sending the icons through the dispatcher as well, because a frozen image has no owner at all and no caller has to wait for it.

As an example, suppose a loader thread reads `ModuleImageBig` and passes the result to a plugin list in the main window. If `GetImage` returns an unfrozen image, the list today gets an object owned by the loader, and using it raises the cross-thread `InvalidOperationException`. After the change the same call passes through `ShareImage`, which freezes the image before returning it, and the list can draw it. The cost is that a caller can no longer alter the image, which is reasonable for a module icon.

`ShareImage` checks two things before freezing. The comment above the small icon says a missing resource leaves the lookup with nothing to convert, so a null result is possible and is passed on unchanged rather than turned into a new exception. `CanFreeze` is asked because `Freeze` throws when an image cannot be frozen; such an image is returned as it is, no worse than today.

Waiting on the dispatcher brings one new hazard. If the main thread is itself blocked waiting for the worker that reads `SearchControl`, neither can go on. The host's loading code has to be checked for that pattern. I still think a blocking call is right, because the property must return a finished control, and the alternative in that situation is a control the main window cannot use. There is also a narrower shift: a window running on its own secondary UI thread would now receive a control owned by the main thread, and the property's documentation should say so plainly.

Nothing changes in the signatures. `SearchControl` still returns a `BaseSearchControl`, both icon getters still return `BitmapImage`, and the control is still built only on first access, with the same instance handed back afterwards. The existing comment about history and selection stays true; it only needs to add where the construction happens. The class summary is a good place to tell host authors which objects may be read from which thread.

A test should start an `Application` on an STA thread with its dispatcher running, read `SearchControl` from a pool thread, and assert that the control's `Dispatcher` is the application's. A second test should have several workers read the property at once and assert that they all receive one reference. For the icons, it is enough to read both on a worker and assert that `IsFrozen` is true. A last case without an application object, run on an STA thread, should show that the control is still created on the calling thread.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Bible.Common;
 using Bible.Module.Common.Controls;
 using Bible.Module.Common.Plugin;
@@ -12,6 +14,11 @@
     /// <summary>
     /// Book search module: searches the text of the chosen books.
     /// </summary>
+    /// <remarks>
+    /// The images and the search control can be requested from any thread. The images can also be
+    /// used on any thread; the search control belongs to the user interface thread of the
+    /// application and must be used there.
+    /// </remarks>
     public class ModuleProxy : IPluginModule, IPluginInfo, ISearchControl
     {
         #region IPluginInfo implementation
@@ -42,7 +49,7 @@
         {
             // Small and large images come from separate resources; both must exist or the lookup
             // returns nothing to convert.
-            get { return CommonFunctions.GetImage(Resources.Find16); }
+            get { return ShareImage(CommonFunctions.GetImage(Resources.Find16)); }
         }
 
         /// <summary>
@@ -50,7 +57,7 @@
         /// </summary>
         public BitmapImage ModuleImageBig
         {
-            get { return CommonFunctions.GetImage(Resources.Find32); }
+            get { return ShareImage(CommonFunctions.GetImage(Resources.Find32)); }
         }
 
         /// <summary>
@@ -87,7 +94,8 @@
         /// </summary>
         BookSearchCtrl _searchControl = null;
         /// <summary>
-        /// Gets custom Control that provides work with Instance.
+        /// Gets custom Control that provides work with Instance. The control belongs to the main
+        /// user interface thread of the application, whichever thread asks for it first.
         /// </summary>
         public BaseSearchControl SearchControl
         {
@@ -95,8 +103,10 @@
             {
                 // The control is built on first access and the same instance is returned
                 // afterwards, so its search history and book selection persist across uses.
+                // A control can be used only by the thread that built it, so the first access
+                // must not build it on a loader or other background thread.
                 if (_searchControl == null)
-                    _searchControl = new BookSearchCtrl();
+                    RunOnUIThread(BuildSearchControl);
 
                 return _searchControl;
             }
@@ -108,6 +118,55 @@
         public void Closing()
         {
             // empty
+        }
+
+        #endregion
+
+        #region User interface objects
+        /// <summary>
+        /// Builds the search control unless it exists already. Called through RunOnUIThread only.
+        /// </summary>
+        void BuildSearchControl()
+        {
+            // Several threads may have found the field empty and asked for the control. Their
+            // calls run one after another on the user interface thread, so only the first one
+            // builds it.
+            if (_searchControl == null)
+                _searchControl = new BookSearchCtrl();
+        }
+
+        /// <summary>
+        /// Runs an action on the main user interface thread and waits until it is done.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        static void RunOnUIThread(Action action)
+        {
+            Application application = Application.Current;
+            Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+
+            // Without an application object no user interface thread is known, so the calling
+            // thread does the work. It also does so when it is the right thread already.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Makes an image usable on every thread. The image becomes read-only.
+        /// </summary>
+        /// <param name="image">Image to share, can be null.</param>
+        /// <returns>The same image.</returns>
+        static BitmapImage ShareImage(BitmapImage image)
+        {
+            // A frozen image is no longer tied to the thread that created it.
+            if (image != null && image.CanFreeze)
+                image.Freeze();
+
+            return image;
         }
 
         #endregion
